An alert read from a row whose date, time, read-mark or completion columns are empty does not survive being written back. SetTable fills FECHA_, LEIDO_, COMPLE_, VENCIM_, INICIO_ and HORA_ with concrete values every time, so an alert with no due date acquires one merely by being loaded and saved. Those six columns should go back to the table empty when they were read empty and the program has not assigned the property since. Any assigned value, zero included, must be stored as given. Property types, the text columns and newly created alerts should behave as they do now.

SetProperty copies a row into the properties and SetTable copies the properties into a fresh row. For FECHA_, LEIDO_, COMPLE_, VENCIM_, INICIO_ and HORA_ that pair loses information. The properties are plain DateTime, short, decimal and TimeSpan, none of which can say "no value", so an empty column has to become something concrete on the way in. On the way out that something is written as though it were real data.

The comment at the top of SetTable's assignments already admits half of this: each of those columns receives a value on every call although Nueva leaves them nullable. What makes it a bug is the round trip. Nobody has to touch the due date for it to change; loading the alert and writing the table again is enough.

Take a row where VENCIM_ is DBNull, LEIDO_ is 1 and HORA_ is 09:30. Today SetProperty gives VENCIM_ whatever NNDateTime returns for DBNull, which is probably DateTime.MinValue, and SetTable puts that date into the new row. LEIDO_ and HORA_ come back as 1 and 09:30. With the new lines LEIDO_ and HORA_ come back the same, and VENCIM_ comes back as DBNull. The property itself still reads as the same DateTime in between.

The most direct cure is to make the six properties nullable. I reject it because they are public and their types are part of what the rest of the program compiles against. Code that does arithmetic on VENCIM_ or passes COMPLE_ to a decimal parameter would probably stop compiling. The missing fact has to be kept beside the value, not inside its type.

Another tempting shortcut is to treat the default value as empty inside SetTable, so that DateTime.MinValue or 0 turns into DBNull. That is wrong for this table. A LEIDO_ of 0 and a COMPLE_ of 0 are perfectly good values, and a HORA_ of 00:00 is midnight. It would also tie the result to what the NN functions return for DBNull, which I would have to check and which could differ from the type's default.

A variant is to remember the value read from an empty column and compare it on the way out. That frees me from the NN functions' defaults, but it still fails on a deliberate assignment. If LEIDO_ is read empty and shows as 0, a caller who then sets it to 0 means 0, and a comparison would throw that away. What matters is whether the property has been assigned, not whether its value differs.

So each of the six properties gets a backing field and a private flag saying that the column was read empty. The setter stores the value and turns the flag off. SetProperty assigns the property exactly as it does now and then sets the flag from r.IsNull on the same column. The order matters: the assignment goes through the setter and clears the flag, so the flag has to be set afterwards.

For the second example, COMPLE_ is DBNull in the row and the caller then assigns 0m. Under the present lines the table receives 0, and it also receives a number when the caller assigns nothing, so the two situations cannot be told apart. Under the new lines the assignment clears the flag and 0 is written, while leaving COMPLE_ alone writes DBNull.

Newly created alerts keep today's behaviour, on purpose. The flags start as false, so an object that has never been loaded writes its property values as before, including 0 in LEIDO_. It would be easy to make "never assigned" mean empty as well, but code that looks for unread alerts probably compares LEIDO_ with 0, and a new alert arriving with an empty column could slip past it. Only emptiness that came from a row is preserved.

The text columns stay out of it too. PRIORI_, ASUNTO_, DETALL_ and RESPUE_ pass through Left and are reference types, so they do not share the cause: a string property is able to hold null. Whether an empty text and a missing text deserve to be distinguished is a separate question, and mixing it in here would alter more stored values than this problem calls for.

Failure inside SetProperty needs a moment's thought, because its catch swallows everything. If a conversion throws, the properties after it keep their old values. Since each flag is set right after its own property, the later flags keep their old state as well, and value and flag stay in step for every column. Collecting all the flags in a separate group at the end would break that: a failure at HORA_ would leave FECHA_ freshly read from an empty column with its flag cleared.

Reusing one object for several rows also works. Loading a second row whose VENCIM_ is filled runs the setter, which clears the flag, and IsNull then gives false. Calling SetTable twice in succession gives the same result both times, because it only reads the flags and never alters them. A caller that copies a property onto itself does count as assigning it, so the concrete value is written, which is what already happens today.

In SetTable the choice between DBNull.Value and the property is the same for all six columns, so I put it in one small private helper rather than repeat a conditional with a cast six times. It takes the flag and the boxed value and returns one or the other. The comment above the assignments has to change along with it, since it would otherwise go on claiming that those columns always receive a value. Anything that reads the row after SetTable can now meet DBNull in these columns. That is the visible consequence, and the code that sends the row to the database probably has to cope with DBNull already given that the columns allow it, but it is worth checking.

A test should load a row with all six columns empty, call SetTable and expect DBNull in each of them. It should repeat that after assigning each property its type's default and expect the default to be stored. It should also load an empty row followed by a filled one on the same object and expect the filled values, and write an object that was never loaded to confirm that LEIDO_ still goes out as 0. Those four cases pin the flag's whole life: set by loading, cleared by assignment, refreshed by reloading, and off at the start.

@@ -11,16 +11,78 @@
 		public		int 					NUMERO_			{get;set;}
 		public		short 					USUARI_			{get;set;}
 		public		short 					PROPIE_			{get;set;}
-		public		DateTime 					FECHA_			{get;set;}
+		// The ...Vacia flags are turned on by SetProperty when the column was read as DBNull,
+		// and turned off as soon as the property is assigned.
+		private DateTime fecha;
+		private bool fechaVacia;
+		public		DateTime 					FECHA_
+		{
+			get { return fecha; }
+			set
+			{
+				fecha = value;
+				fechaVacia = false;
+			}
+		}
 		public		string					PRIORI_			{get;set;}
 		public		string					ASUNTO_			{get;set;}
 		public		string					DETALL_			{get;set;}
 		public		string					RESPUE_			{get;set;}
-		public		short 					LEIDO_			{get;set;}
-		public		decimal 					COMPLE_			{get;set;}
-		public		DateTime 					VENCIM_			{get;set;}
-		public		DateTime 					INICIO_			{get;set;}
-		public		TimeSpan 					HORA_			{get;set;}
+		private short leido;
+		private bool leidoVacia;
+		public		short 					LEIDO_
+		{
+			get { return leido; }
+			set
+			{
+				leido = value;
+				leidoVacia = false;
+			}
+		}
+		private decimal comple;
+		private bool compleVacia;
+		public		decimal 					COMPLE_
+		{
+			get { return comple; }
+			set
+			{
+				comple = value;
+				compleVacia = false;
+			}
+		}
+		private DateTime vencim;
+		private bool vencimVacia;
+		public		DateTime 					VENCIM_
+		{
+			get { return vencim; }
+			set
+			{
+				vencim = value;
+				vencimVacia = false;
+			}
+		}
+		private DateTime inicio;
+		private bool inicioVacia;
+		public		DateTime 					INICIO_
+		{
+			get { return inicio; }
+			set
+			{
+				inicio = value;
+				inicioVacia = false;
+			}
+		}
+		private TimeSpan hora;
+		private bool horaVacia;
+		public		TimeSpan 					HORA_
+		{
+			get { return hora; }
+			set
+			{
+				hora = value;
+				horaVacia = false;
+			}
+		}
 
 		public override void SetTable()
 		{
@@ -28,13 +90,13 @@
 			
 			DataRow dr = NewRow();
 
-			// Every property is written, including the DateTime and TimeSpan values, which are
-			// value types, so each of those columns receives a value on every call even though
-			// Nueva leaves them nullable.
+			// Every column is written on every call. The nullable date, time and number columns
+			// go back as DBNull when SetProperty read them empty and the property has not been
+			// assigned since; otherwise the property's value is written, even if it is zero.
 			dr[a.ai.뀀()] = NUMERO_;
 			dr[a.ai.끮끢()] = USUARI_;
 			dr[a.ai.뀌끴()] = PROPIE_;
-			dr[a.ai.뀌끦()] = FECHA_;
+			dr[a.ai.뀌끦()] = ValorOVacio(fechaVacia, FECHA_);
 			// The widths passed to Left match the MaxLength values in Nueva: 10, 100, 1024 and
 			// 1024. A 1500-character detail, for example, is stored as its first 1024 characters
 			// rather than failing.
@@ -42,11 +104,11 @@
 			dr[a.ai.뀌뀸()] = FuncionesComunes.Left(ASUNTO_, 100);
 			dr[a.ai.뀌끩()] = FuncionesComunes.Left(DETALL_, 1024);
 			dr[a.ai.뀌뀫()] = FuncionesComunes.Left(RESPUE_, 1024);
-			dr[a.ai.뀌끂()] = LEIDO_;
-			dr[a.ai.뀌끏()] = COMPLE_;
-			dr[a.ai.뀌끤()] = VENCIM_;
-			dr[a.ai.뀌뀃()] = INICIO_;
-			dr[a.ai.뀌뀄()] = HORA_;
+			dr[a.ai.뀌끂()] = ValorOVacio(leidoVacia, LEIDO_);
+			dr[a.ai.뀌끏()] = ValorOVacio(compleVacia, COMPLE_);
+			dr[a.ai.뀌끤()] = ValorOVacio(vencimVacia, VENCIM_);
+			dr[a.ai.뀌뀃()] = ValorOVacio(inicioVacia, INICIO_);
+			dr[a.ai.뀌뀄()] = ValorOVacio(horaVacia, HORA_);
 			Rows.Add(dr);
 		}
 		public override void SetProperty(DataRow r)
@@ -62,19 +124,32 @@
 				 NUMERO_ = FuncionesComunes.NNInt32(r[a.ai.뀀()]);
 				 USUARI_ = FuncionesComunes.NNInt16(r[a.ai.끮끢()]);
 				 PROPIE_ = FuncionesComunes.NNInt16(r[a.ai.뀌끴()]);
+				 // Each flag is set after its property, because the setter turns it off.
 				 FECHA_ = FuncionesComunes.NNDateTime(r[a.ai.뀌끦()]);
+				 fechaVacia = r.IsNull(a.ai.뀌끦());
 				 PRIORI_ = FuncionesComunes.NNString(r[a.ai.뀌끎()]);
 				 ASUNTO_ = FuncionesComunes.NNString(r[a.ai.뀌뀸()]);
 				 DETALL_ = FuncionesComunes.NNString(r[a.ai.뀌끩()]);
 				 RESPUE_ = FuncionesComunes.NNString(r[a.ai.뀌뀫()]);
 				 LEIDO_ = FuncionesComunes.NNInt16(r[a.ai.뀌끂()]);
+				 leidoVacia = r.IsNull(a.ai.뀌끂());
 				 COMPLE_ = FuncionesComunes.NNDecimal(r[a.ai.뀌끏()]);
+				 compleVacia = r.IsNull(a.ai.뀌끏());
 				 VENCIM_ = FuncionesComunes.NNDateTime(r[a.ai.뀌끤()]);
+				 vencimVacia = r.IsNull(a.ai.뀌끤());
 				 INICIO_ = FuncionesComunes.NNDateTime(r[a.ai.뀌뀃()]);
+				 inicioVacia = r.IsNull(a.ai.뀌뀃());
 				 HORA_ = FuncionesComunes.NNTimeSpan(r[a.ai.뀌뀄()]);
+				 horaVacia = r.IsNull(a.ai.뀌뀄());
 
 			}
 			catch (Exception){}
+		}
+
+		// Gives DBNull for a column that was read empty, and the property's value otherwise.
+		private static object ValorOVacio(bool vacia, object valor)
+		{
+			return vacia ? DBNull.Value : valor;
 		}
 
 		public ALERTAS(Entorno ENr):base(ENr)
